When a character dies, its blood bar is hidden, its shadow is switched off and its Body colliders are retagged as Body_NoUse. Characters are recycled after the death animation, but resetting this movement undoes none of that, so a reused character can come back with no blood bar, no shadow and colliders that no longer count as its body. Resetting the death movement should return those three things to how they were just before the death. Anything already hidden or switched off before the death must stay that way. Entering death should look the same as today.

Entering death makes three lasting changes to the character object that I care about here. GainingControl deactivates the blood bar if it exists, sets character.Shadow.enabled to false if there is a shadow, and walks the Collider2D components under the transform, turning every "Body" tag into "Body_NoUse". All of that makes sense for a corpse.

The trouble is what happens afterwards. The class header says that recycling starts once the death animation completes, so the same object is probably handed out again for a later unit. A recycled object keeps its active flags, enabled flags and tags unless something sets them back, and Reset in this class does nothing beyond calling base.Reset. This class makes the changes and keeps no trace of having made them.

The tag is the worst of the three. A missing bar or shadow is cosmetic, but a collider tagged "Body_NoUse" probably stops counting as a target for whatever looks for "Body". It also doesn't heal on the next death: the loop only reacts to "Body", so a collider left at "Body_NoUse" is simply passed over.

Take a character whose bar is active, whose shadow is enabled and whose one body collider is tagged "Body". After GainingControl the values are inactive, false and "Body_NoUse". With the present Reset, this class leaves them at exactly those values. With the new Reset they go back to active, true and "Body", which is what a fresh character had.

The simplest repair would be for Reset to switch the bar and the shadow on and retag every "Body_NoUse" collider it finds. I don't want that, because it assumes every character had these things on. Take one whose shadow was already disabled before it died: today it stays false after the death and after Reset, and a blanket restore would turn it to true. A shadow nobody asked for would then appear, so I need to know what the death really changed.

So GainingControl has to remember its own work. For the bar and the shadow a bool each is enough, set only when the object was active or enabled at that moment and this death turned it off. In the second example the shadow flag is never set, and Reset leaves the shadow at false. For the tags I keep a list of the colliders that were retagged, since there can be any number of them.

The conditions on the bar and the shadow get slightly narrower as a result: they now also ask whether the thing is currently on. That doesn't alter the outcome of entering death. A bar that is already inactive by its own flag stays inactive without another SetActive(false), and a disabled shadow stays disabled. For the bar I read activeSelf rather than activeInHierarchy, because SetActive changes the object's own flag and that is the value I have to put back.

Death could be entered twice before a Reset. If each entry simply stored the current state, the second would record "already hidden" and lose the fact that the first one hid it. Setting the flag to true only when something is really turned off avoids this, and nothing but the restore sets it back to false. The list behaves the same way, because on the second pass the tag is already "Body_NoUse" and the collider isn't added again.

Several colliders can sit on one object. The tag belongs to the GameObject, so the first collider changes it and the others no longer match "Body". One entry in the list is then enough, since putting the tag back through that one collider restores it for the whole object. Colliders on inactive children are skipped by GetComponentsInChildren as before; they are never retagged here, so there is nothing to restore for them.

Between death and Reset a child object may be destroyed, so a remembered collider can be gone, and the shadow might be too. The restore checks for that. For tags it also checks that the collider still carries "Body_NoUse". If other code has given it a different tag in the meantime, that newer choice wins. Once the restore has run, the flags are false and the list is empty, so a second Reset, or one on a character that never died, touches nothing.

I put the restore in Reset and not in LosingControl. Losing control says only that another movement takes over, while Reset is the method whose name promises a return to the starting state. The restore runs after base.Reset, so the base class finishes its own work first. When Reset is called in the recycling sequence still has to be checked; I expect it happens when the character is prepared for reuse, and a call during the death animation would bring the bar and shadow back too early.

Some things I leave alone on purpose. The child under CrazyPoint and the gold and diamond animations are probably effects that belong to the life that just ended, and showing them again on the next unit could be wrong. Hiding the colliders themselves goes through other code, and whether they are shown again on reuse belongs there and is worth checking separately.

Both tag names are now needed in two places each, once for marking and once for restoring, so I give them constants. A typo in a copy that is only compared against would break the round trip without any error. The values stay "Body" and "Body_NoUse", since other code probably compares against them. Outside this class nothing has to change: the home menu view and the player information view only remove this component from an object with Destroy, and the remembered state simply goes away with it. The class header should also mention the new role of Reset.

A test should build a character with an active bar, an enabled shadow and two "Body" colliders on separate active objects, enter death, check all are off or retagged, then call Reset and expect the starting values. A second case starts with the shadow disabled and expects it to stay disabled. A third enters death twice before a single Reset and expects the full restore, and a fourth destroys one retagged collider in between and expects the other to return to "Body". Finally, a round of death, Reset and death again should end with "Body_NoUse" once more.

@@ -3,9 +3,11 @@
  * plus any active gold or diamond animation in Endless mode. It then calls OnDead, plays a death
  * tone, and branches on the character's deathType to spawn effects, hide colliders and start
  * recycling once the death animation completes. Body-tagged colliders are retagged, and camera
- * movement pauses for the leader player. DoMove and LosingControl only pass through to the base
- * class.
+ * movement pauses for the leader player. The blood bar, the shadow and the collider tags that a
+ * death changed are remembered, and Reset puts them back so that a recycled character can be used
+ * again. DoMove and LosingControl only pass through to the base class.
  */
+using System.Collections.Generic;
 using ZendaRa.StrategyGameKit;
 using UnityEngine;
 using ZendaRa;
@@ -21,6 +23,16 @@
     private Transform bloodBar;
     private Transform bloodText;
 
+    // Tag of the body colliders of a living character, and the tag they carry while it is dead.
+    private const string BodyTag = "Body";
+    private const string DeadBodyTag = "Body_NoUse";
+
+    // What death itself has changed since the last Reset. Things that were already hidden or
+    // disabled before the death are not recorded, so Reset leaves them alone.
+    private bool bloodBarHiddenByDeath;
+    private bool shadowHiddenByDeath;
+    private readonly List<Collider2D> retaggedColliders = new List<Collider2D>();
+
     public DeathMovement_Common()
     { }
 
@@ -35,6 +47,11 @@
     public override void Reset()
     {
         base.Reset();
+
+        //还原死亡时的改动，保证回收后的角色可以再次使用
+        RestoreBloodBar();
+        RestoreShadow();
+        RestoreBodyTags();
     }
 
     public override Movement Init(ZendaRa.StrategyGameKit.Character character)
@@ -52,13 +69,17 @@
         base.GainingControl();
 
         //血条和阴影的隐藏
-        if (bloodBar != null)
+        // The flags are only ever set here, never cleared, so entering death twice before a Reset
+        // does not lose what the first death hid.
+        if (bloodBar != null && bloodBar.gameObject.activeSelf)
         {
             bloodBar.gameObject.SetActive(false);
-        }
-        if (character.Shadow != null)
+            bloodBarHiddenByDeath = true;
+        }
+        if (character.Shadow != null && character.Shadow.enabled)
         {
             character.Shadow.enabled = false;
+            shadowHiddenByDeath = true;
         }
         // Only the first child is hidden; any other children stay active.
         if (character.CrazyPoint.childCount > 0)
@@ -144,9 +165,12 @@
         Collider2D[] colliders = transform.GetComponentsInChildren<Collider2D>();
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].tag.Equals("Body"))
-            {
-                colliders[i].tag = "Body_NoUse";
+            // The tag belongs to the game object, so of several colliders on one object only the
+            // first is retagged and remembered.
+            if (colliders[i].tag.Equals(BodyTag))
+            {
+                colliders[i].tag = DeadBodyTag;
+                retaggedColliders.Add(colliders[i]);
             }
         }
 
@@ -166,4 +190,46 @@
     {
         return base.DoMove();
     }
+
+    /// <summary>
+    /// 还原血条：只还原被死亡隐藏的血条
+    /// </summary>
+    private void RestoreBloodBar()
+    {
+        if (bloodBarHiddenByDeath && bloodBar != null)
+        {
+            bloodBar.gameObject.SetActive(true);
+        }
+        bloodBarHiddenByDeath = false;
+    }
+
+    /// <summary>
+    /// 还原阴影：只还原被死亡隐藏的阴影
+    /// </summary>
+    private void RestoreShadow()
+    {
+        if (shadowHiddenByDeath && character.Shadow != null)
+        {
+            character.Shadow.enabled = true;
+        }
+        shadowHiddenByDeath = false;
+    }
+
+    /// <summary>
+    /// 还原碰撞体的标签
+    /// </summary>
+    private void RestoreBodyTags()
+    {
+        for (int i = 0; i < retaggedColliders.Count; i++)
+        {
+            Collider2D bodyCollider = retaggedColliders[i];
+            // A collider may have been destroyed since the death, and a tag that other code has
+            // changed in the meantime is kept.
+            if (bodyCollider != null && bodyCollider.tag.Equals(DeadBodyTag))
+            {
+                bodyCollider.tag = BodyTag;
+            }
+        }
+        retaggedColliders.Clear();
+    }
 }
